A component that both listens and signals never hears its own message. When an alert arrives whose text matches what it last signalled, the listening loop drops it without raising Alert, and nothing can turn that off. An application that wants one handler to react to every alert, including those it sends, has to use a second component.

Please let users choose to have Alert raised for the component's own signals too, as a setting available in code and in the designer. It should be off by default, so existing users see no difference, and changeable while listening. The internal stop message must stay hidden.

The listening loop treats a received alert as an echo when its text equals oldMessage, which holds the text Signal sent most recently. On a match it puts the blank marker back into oldMessage and does nothing else, so the Alert event is never raised for that message. Any other text falls through to FireAlert. The filter is sensible for a component that only wants news from other sessions, but it is unconditional, and nothing in that branch lets the owner say otherwise.

That hurts when one handler is meant to be the single place where alerts are processed. The sender then has to repeat the handler's work by hand after signalling, or keep a separate component just for sending. The event monitor control in this program already holds two alerters, one that listens and one called alerterTarget that signals, which probably sidesteps the filter. The comparison is also by text alone, so a message from another session that happens to carry the same text can be taken for the echo and lost.

I add a public boolean property, ReportOwnSignals, backed by a plain field that starts as false. The worker consults it inside the existing matching branch: the filter is reset first, exactly as now, and then FireAlert is called with the alert's name and message if the property is true. With false, the branch does what it does today. Existing callers, which know nothing of the property, keep the current behaviour.

The tempting shorter form is to add the flag to the comparison itself, so that a match is only recognised when reporting is off. I avoid it because the match would then not clear oldMessage. Suppose the component signals "refresh" with reporting on, receives it and raises Alert, and the user then turns reporting off. With the flag in the condition, oldMessage would still be "refresh", and the next "refresh" from another session would be swallowed as a stale echo. With the reset done on every match, oldMessage is back at the blank marker and that later message raises Alert as it should.

Take the same text through both versions. Today, with oldMessage equal to "refresh" and an incoming alert "refresh", the comparison succeeds, the marker is restored and no event follows. With the property left at false the result is identical. With it set to true, the marker is restored and Alert is raised once with "refresh". An incoming "reload" does not match in either case and goes to the final branch, so it raises Alert regardless of the setting.

The order of the checks matters and I leave it alone. The loop still leaves first if active has been cleared, and the terminate message is still skipped before the echo comparison is reached. The new setting therefore cannot expose the internal stop message to a handler. Because the property is read as each matching alert is handled, changing it during listening affects the next one received, and no restart is needed. I put no guard on the setter for that reason.

For the designer, a default value of false is declared on the property, so an untouched component should probably gain nothing in its serialized code, though the custom serializer is worth checking. I use the framework's Description attribute with literal text instead of a resource-based description, since a new resource key would need an entry outside this class. The comment on oldMessage says the component's own signal is not reported back, and the one in the loop says matching text is swallowed; both become true only for the default, so I reword them.

Tests should pin down four things: with the default, a component's own signal raises no Alert; with the property on, it raises exactly one with the right name and text; turning the property off after such an alert does not cause a later identical message from another session to be dropped; and stopping with the property on never delivers the terminate text to a handler. The third case matters most, because it is the one the shorter condition would get wrong.

@@ -74,9 +74,16 @@
 
 		/// <summary>
 		/// The text Signal sent most recently; the worker swallows one received alert with the same
-		/// text, so the component's own signal is not reported back as an Alert event.
+		/// text, so the component's own signal is not reported back as an Alert event unless
+		/// reportOwnSignals is set.
 		/// </summary>
 		string oldMessage = "__OraDirect_Blank_Message__";
+
+		/// <summary>
+		/// Read by the worker each time an alert matches oldMessage; false keeps the component's
+		/// own signals out of the Alert event.
+		/// </summary>
+		bool reportOwnSignals;
 
 		bool shouldSerializeConnection;
 
@@ -360,6 +367,35 @@
 		}
 
 
+		/// <summary>
+		/// Whether listening raises Alert for a message this component signalled itself.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When false, the default, one received alert with the same text as the last Signal call
+		/// is dropped without raising Alert.
+		/// </para>
+		/// <para>
+		/// When true, that alert raises Alert like any other. The value may be changed while
+		/// listening and applies from the next alert received. The message Stop sends to end the
+		/// wait is never reported.
+		/// </para>
+		/// </remarks>
+		[Description("Whether Alert is raised for messages signalled by this component itself.")]
+		[DefaultValue(false)]
+		public bool ReportOwnSignals
+		{
+			get
+			{
+				return this.reportOwnSignals;
+			}
+			set
+			{
+				this.reportOwnSignals = value;
+			}
+		}
+
+
 		DbmsAlertClient DbmsAlert
 		{
 			get
@@ -639,8 +675,9 @@
 					if (alert != null)
 					{
 						// A received alert is handled in order: after Stop the loop exits, a
-						// terminate message is ignored, text matching oldMessage is swallowed once
-						// and the filter is reset, and anything else raises Alert.
+						// terminate message is ignored, text matching oldMessage resets the filter
+						// and raises Alert only if reportOwnSignals is set, and anything else
+						// raises Alert.
 						if (!this.active)
 							break;
 						
@@ -648,7 +685,14 @@
 							continue;
 
 						else if (this.oldMessage == alert.Message)
-					    	this.oldMessage = BLANK_MESSAGE;
+						{
+							// Reset even when reporting, so turning the option off later does not
+							// drop another session's alert with the same text.
+							this.oldMessage = BLANK_MESSAGE;
+
+							if (this.reportOwnSignals)
+								FireAlert(alert.Name, alert.Message);
+						}
 
 						else
 							FireAlert(alert.Name, alert.Message);
